The typed wrappers over the timer job lists API trust every item payload they get back. If the API answers a read, a query or a write with something other than one JSON object, that value still goes on to be bound as a list item or returned from the store. This happens when an item is missing or an error body comes back as JSON null, a string or an array. The failure then surfaces later as a confusing JSON error, or as an item with no data, far from the call that caused it. Any such response should fail at once, with a clear error naming the operation, the list and, where there is one, the item.

Every path in this class ends by feeding an API response into `PortalJson.ToElement` or `PortalJson.ToElementList`. For reads, the result goes straight into `PortalListItem.FromJson`. For writes, the adapter hands the element back to whatever called the store. Nothing checks the element's `ValueKind` on the way. The API is untyped, so whatever it returns is accepted as an item: JSON null for a missing item, a string from an error envelope, an array, or an undefined element. That is the whole cause of the weakness. The adapter is the one spot that knows it asked for an item, yet it never confirms that it got one.

Downstream, the outcome is probably worse than a plain failure. `FromJson` presumably reads properties off the element, so a non-object would most likely throw the generic `JsonElement` "requires an element of type Object" error. That message names neither the list nor the item. If `FromJson` is lenient, the caller instead gets a `PortalListItem` with no field values, bound to a real list id and store, which could later be saved as though it were real. On the write side, the create and update results probably refresh the item's state. A null body there would quietly leave a stale or empty item behind.

Take `GetListItemAsync` with item ref "42", where the API returns a payload that converts to a JSON null element. Today `FromJson(listId, <Null>, schema, store)` runs, and whatever it does with a null is what the caller sees. After the change, the same call throws an `InvalidOperationException` with the text "GetItemAsync for item '42' in list <guid> returned a JSON Null instead of an item object." Now take a query whose result list holds an object and then a string. Today the object becomes an item and the string reaches `FromJson`. After the change, `ToList` is still eager, so the whole call throws "QueryItemsAsync for list <guid> returned a JSON String instead of an item object." No partial list comes back.

I want one private static helper on the outer class. It returns the element unchanged when it is an object and otherwise throws, describing the target as either "list X" or "item 'Y' in list X". The nested `TimerJobListItemStore` can call the outer class's private statics by simple name, so the adapter needs no extra plumbing. The check goes in five spots: the single-item read, each element of the query inside the existing `Select`, and the three write methods `CreateItemAsync`, `UpdateItemAsync` and `UpdateItemWithoutEventReceiversAsync`. Each call passes the API method name as the operation label. That keeps the message tied to the call that actually went over the wire, and it keeps the no-event-receivers write distinguishable from a plain update, which its doc comment cares about.

I considered other designs and rejected them. Returning null from `GetListItemAsync` for a missing item would change the method's contract and every caller's nullability. Skipping non-object entries in the query would silently drop data. Moving the check into `PortalListItem.FromJson` would not cover the store's write results, which do not pass through that method here, and it would reach outside this class. `GetFieldsAsync` is left alone. Field definitions are not items, and judging their shape belongs to whatever builds the schema from them.

The exception type is `InvalidOperationException`. The caller's arguments were fine; the remote side answered with something unusable, and an argument exception would point at the wrong party. The message includes the raw `ValueKind` name, so an undefined element reads "JSON Undefined". That is accurate enough for diagnosis. Create has no item ref yet, so it passes null and reports only the list.

Object responses are unchanged. The helper returns the very same element, so `FromJson` and the store's callers receive exactly what they receive today. The order of calls is also unchanged: the schema is still loaded first, then the item or query. An empty query result still maps to an empty list, because the check runs per element and never sees one. Cancellation and `ConfigureAwait(false)` are untouched, since the check wraps the already awaited result.

Two comments become incomplete and need updating. The header says the class converts raw item JSON and binds it, and that the adapter only maps writes onto the API. It should now say the JSON is checked to be one item object and that writes get the same check. The query comment says `ToList` maps the items at once. It should add that the check happens there too, so one bad entry fails the whole call.

A test should use a fake `ITimerJobListsApi` whose item-returning calls can be set to yield an object, a JSON null, a string and an array. For each of the five entry points, the object case should pass through with identical content. Each non-object case should throw `InvalidOperationException` whose message contains the operation name and the list id, plus the item ref for get and the two updates. An empty query result should still give an empty list, and a query with one bad entry among good ones should throw instead of returning the good ones.

@@ -1,9 +1,9 @@
 /*
  * Turns the untyped timer job lists API into typed PortalListItem objects. Each read builds an
- * adapter store and loads the list schema through it. It then converts the raw item JSON and binds
- * it to that schema and store. The adapter maps create and update calls back onto the API: it
- * passes Guid list ids as strings and hands field dictionaries through as the untyped field
- * values.
+ * adapter store and loads the list schema through it. It then converts the raw item JSON, checks
+ * that it is a single item object, and binds it to that schema and store. The adapter maps create
+ * and update calls back onto the API: it passes Guid list ids as strings, hands field dictionaries
+ * through as the untyped field values, and applies the same check to the item each write returns.
  */
 using System.Text.Json;
 using Portal.Contracts.Lists;
@@ -34,7 +34,11 @@
         // The schema comes first, so that FromJson can bind the item's raw fields to it. itemRef
         // is passed unchanged, while listId becomes its Guid string in lowercase hyphenated form.
         var schema = await store.GetSchemaAsync(listId, ct).ConfigureAwait(false);
-        var item = PortalJson.ToElement(await lists.GetItemAsync(listId.ToString(), itemRef, ct).ConfigureAwait(false));
+        var item = RequireItemObject(
+            PortalJson.ToElement(await lists.GetItemAsync(listId.ToString(), itemRef, ct).ConfigureAwait(false)),
+            listId,
+            itemRef,
+            "GetItemAsync");
         return PortalListItem.FromJson(listId, item, schema, store);
     }
 
@@ -47,9 +51,27 @@
         var store = lists.AsListItemStore();
         var schema = await store.GetSchemaAsync(listId, ct).ConfigureAwait(false);
         var items = PortalJson.ToElementList(await lists.QueryItemsAsync(listId.ToString(), query, ct).ConfigureAwait(false));
-        // One schema serves all the returned items. ToList maps them at once, and a query with no
-        // matches gives an empty list.
-        return items.Select(i => PortalListItem.FromJson(listId, i, schema, store)).ToList();
+        // One schema serves all the returned items. ToList maps and checks them at once, so a single
+        // entry that is not an item object fails the whole call, and a query with no matches gives an
+        // empty list.
+        return items
+            .Select(i => PortalListItem.FromJson(listId, RequireItemObject(i, listId, null, "QueryItemsAsync"), schema, store))
+            .ToList();
+    }
+
+    // The lists API is untyped, so a missing item or an error payload can come back as JSON null, a
+    // string or an array. Everything that consumes these results expects one item object, so any
+    // other kind is rejected here, naming the call and the list and item it was meant to describe.
+    private static JsonElement RequireItemObject(JsonElement element, Guid listId, string? itemRef, string operation)
+    {
+        if (element.ValueKind == JsonValueKind.Object)
+        {
+            return element;
+        }
+
+        var target = itemRef is null ? $"list {listId}" : $"item '{itemRef}' in list {listId}";
+        throw new InvalidOperationException(
+            $"{operation} for {target} returned a JSON {element.ValueKind} instead of an item object.");
     }
 
     private sealed class TimerJobListItemStore : IPortalListItemStore
@@ -65,14 +87,22 @@
             Guid listId,
             Dictionary<string, object?> fieldValues,
             CancellationToken ct = default)
-            => PortalJson.ToElement(await _lists.CreateItemAsync(listId.ToString(), fieldValues, ct).ConfigureAwait(false));
+            => RequireItemObject(
+                PortalJson.ToElement(await _lists.CreateItemAsync(listId.ToString(), fieldValues, ct).ConfigureAwait(false)),
+                listId,
+                null,
+                "CreateItemAsync");
 
         public async Task<JsonElement> UpdateItemAsync(
             Guid listId,
             string itemRef,
             Dictionary<string, object?> fieldValues,
             CancellationToken ct = default)
-            => PortalJson.ToElement(await _lists.UpdateItemAsync(listId.ToString(), itemRef, fieldValues, ct).ConfigureAwait(false));
+            => RequireItemObject(
+                PortalJson.ToElement(await _lists.UpdateItemAsync(listId.ToString(), itemRef, fieldValues, ct).ConfigureAwait(false)),
+                listId,
+                itemRef,
+                "UpdateItemAsync");
 
         /// <summary>
         /// This stays on its own API call, so writes meant to skip event receivers never fall back
@@ -83,6 +113,10 @@
             string itemRef,
             Dictionary<string, object?> fieldValues,
             CancellationToken ct = default)
-            => PortalJson.ToElement(await _lists.UpdateItemWithoutEventReceiversAsync(listId.ToString(), itemRef, fieldValues, ct).ConfigureAwait(false));
+            => RequireItemObject(
+                PortalJson.ToElement(await _lists.UpdateItemWithoutEventReceiversAsync(listId.ToString(), itemRef, fieldValues, ct).ConfigureAwait(false)),
+                listId,
+                itemRef,
+                "UpdateItemWithoutEventReceiversAsync");
     }
 }
